The expanded gauge does not keep its painting inside each channel's half. In the horizontal layout, the left channel's background runs well past the bottom of the gauge. In the vertical layout, the left performance text ignores the gauge's horizontal offset, the blink overlays always start at the top of the drawing surface, and an odd width leaves the last column without a background. Fill, bar, blink and text of a channel should all cover the same half, stay within the gauge wherever it is placed, and leave no strip unpainted. Colours, bar lengths and click handling should stay as they are.

Both expanded paint methods split the gauge in two, but neither does it once. The background fill, the position bar, the text box and, in the vertical method, the blink overlay each work out their own rectangle from gauageRectangle. These calculations look alike and disagree in small ways, and every fault I want to fix is one of those disagreements.

The plainest one is in the horizontal method. The left channel's fill starts at Y plus half the height, yet it is given the full Height instead of the remaining half. With a 200x40 gauge at (0,0), the fill starts at y 20 and is 40 rows high, so it covers rows 20 to 59 while the gauge ends at row 39. If the surface ends where the gauge does, clipping hides this; if there is anything below the gauge, it gets painted over.

The horizontal left bar has a milder form of the same fault. Its height is half plus one, starting at the midpoint. On that 40-high gauge it covers rows 20 to 40, one row past the end. The extra row is meant to close the seam between the two channels, but only the upper box needs to reach across the seam. Applied to the lower box, it pushes the far edge out whenever the height is even.

In the vertical method the offset goes missing. The left channel's text box is placed at X equal to half the gauge width, without gauageRectangle.Left, while the bar beside it does add Left. Both vertical blink overlays are placed at y 0 with the gauge's full height, so they ignore Top. All of this is harmless when the gauge sits at the origin, and wrong as soon as it does not.

A gauge of 40x200 placed at (10,5) shows it with numbers. Today the left text box starts at x 20, although the left channel's column starts at x 30, so the text is centred 10 pixels too far to the left. The overlays cover y 0 to 204 only in part: they run from row 0 to row 199, colouring five rows above the gauge and missing its last five. With the new lines the left box is X 30, Y 5, 20 wide and 200 high, and text, overlay and fill all use exactly that box.

Odd widths are the last disagreement. The vertical fills are both Width / 2 wide, so a 41-wide gauge gets two 20-wide fills and column 40 gets none. The outline runs along that column, so with a solid border it mostly goes unnoticed, but a dashed border can let the unpainted column show between its dashes. Giving the left channel the remainder instead of a second integer half removes the gap.

I could correct each expression where it stands: halve one height, add Left in one place and Top in two, and adjust the odd width. That is fewer lines, but it keeps three separate derivations in the horizontal layout and four in the vertical one that have to agree by care alone, and today they do not. I prefer to compute one rectangle per channel at the start of each method and let everything else be that rectangle or a shortened copy of it.

So I want a small private helper, SplitGauge, which takes the gauge rectangle and an orientation and hands back the right and left boxes. The orientation is passed explicitly by each paint method, since each one already knows which layout it draws. The helper reads no control state and is pure arithmetic, so a reader can check the split in one spot.

The existing names help here. The inner variables rightGaugeRectangle and leftGaugeRectangle are today the text boxes; declaring them at the top of the method with the corrected values lets them serve the fills too, and the separate fill rectangles disappear. Each bar then starts as a copy of its channel's box. In the horizontal layout only Width is replaced by the GetGaugeSize result; in the vertical layout Height is replaced and Y is set to the gauge's Bottom minus that height, so the bar still rises from the bottom.

I keep the right box at half plus one on purpose. The bars are painted left first and right second, so today the right bar owns the shared divider row or column, and dropping the extra pixel would change the colour there. For the fills the order is the other way round: the right fill now reaches onto the divider line, but the left fill is painted after it and starts on that same line, so with opaque colours the result there is what it is today. Only a translucent left fill would blend on that one line.

The left box needs no extra pixel, because it starts on the divider and ends at the gauge's edge by taking what remains. For a height of 40 it is 20 high and for 41 it is 21 high, so it is always flush. One visible side effect is that on even sizes the left text box shrinks from 21 to 20 pixels across the split, which moves its centre by half a pixel. I accept that, because the lost pixel lies outside the gauge.

The GetGaugeSize calls keep the same maximum, position and available length, so the bars are exactly as long as before. The constructor is untouched, which matters because the base state creates this class through it with a paint mode and a control. Click handling keeps its own split based on the panel's size; that is a separate question, and changing it would move the positions users get from a click.

Some comments have to follow the geometry. The vertical example that describes a last column with neither fill becomes false, as does the remark that the overlay starts at y 0, and the horizontal example should name the rows each channel now owns. The notes about bar scaling and bottom anchoring remain correct and can stay. Whether GetGaugeRectangle ever returns an offset rectangle in practice still has to be checked, but the paint code already adds Left and Top in most places, so it is plainly meant to cope with one.

A test would do best to paint onto a bitmap larger than the gauge, with a distinct colour per channel and the gauge placed away from the origin. It should pin down that no pixel outside the gauge changes from the background, in both layouts and for even and odd sizes, and that the vertical overlays start at the gauge's top and end at its bottom. With a 41-wide vertical gauge and a dashed border, the gaps along the last column should show the left channel's colour. A further case at the origin with a partly filled bar would confirm that the bar lengths have not moved.

@@ -49,10 +49,11 @@
             Rectangle gauageRectangle = control.GetGaugeRectangle();
 
             // These background fills go down before the bars, so a bar covers its fill wherever
-            // its position gives it length. For example, a 200x40 gauge at (0,0) gets a 200x20 top
-            // fill, and the bottom fill starts at y 20.
-            Rectangle rightGaugeFillRectangle = new Rectangle(gauageRectangle.X, gauageRectangle.Y, gauageRectangle.Width, gauageRectangle.Height / 2);
-            Rectangle leftGaugeFillRectangle = new Rectangle(gauageRectangle.X, gauageRectangle.Y + gauageRectangle.Height / 2, gauageRectangle.Width, gauageRectangle.Height);
+            // its position gives it length. Fill, bar and text share one box per channel: a 200x40
+            // gauge at (0,0) gives rows 0 to 20 to the right box and rows 20 to 39 to the left one.
+            Rectangle rightGaugeRectangle;
+            Rectangle leftGaugeRectangle;
+            SplitGauge(gauageRectangle, Orientation.Horizontal, out rightGaugeRectangle, out leftGaugeRectangle);
 
             using (Brush rightGaugeFillBrush = new SolidBrush(control.CurrentRightGaugeFillColor))
             using (Brush leftGaugeFillBrush = new SolidBrush(control.CurrentLeftGaugeFillColor))
@@ -62,8 +63,8 @@
             using (Brush performanceStringTextBrush = new SolidBrush(control.PerformanceStringTextColor))
             using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
             {
-                e.Graphics.FillRectangle(rightGaugeFillBrush, rightGaugeFillRectangle);
-                e.Graphics.FillRectangle(leftGaugeFillBrush, leftGaugeFillRectangle);
+                e.Graphics.FillRectangle(rightGaugeFillBrush, rightGaugeRectangle);
+                e.Graphics.FillRectangle(leftGaugeFillBrush, leftGaugeRectangle);
 
                 Rectangle borderRectangle = gauageRectangle;
                 // GDI+ DrawRectangle strokes one pixel past Width and Height, so shrinking both by
@@ -76,35 +77,17 @@
                     borderPen.DashStyle = DashStyle.Dash;
                 }
                 // Color in the left gauge.
-                Rectangle leftAdjustmentRectangle = Rectangle.Empty;
-                leftAdjustmentRectangle.Height = gauageRectangle.Height / 2 + 1; // + 1 to fill in the area between the two gauges. 
+                Rectangle leftAdjustmentRectangle = leftGaugeRectangle;
                 // Bar length comes from GetGaugeSize, which scales LeftPosition against LeftMax
                 // into the available width.
                 leftAdjustmentRectangle.Width = GetGaugeSize(control.LeftMax, control.LeftPosition, gauageRectangle.Width);
-                leftAdjustmentRectangle.Location = new Point(gauageRectangle.Left, gauageRectangle.Top + gauageRectangle.Height / 2);
                 e.Graphics.FillRectangle(leftGaugeBrush, leftAdjustmentRectangle);
 
-                // Full-width box over the bottom half, used only to place the left performance
-                // string.
-                Rectangle leftGaugeRectangle = Rectangle.Empty;
-                leftGaugeRectangle.Height = gauageRectangle.Height / 2 + 1; // + 1 to fill in the area between the two gauges. 
-                leftGaugeRectangle.Width = gauageRectangle.Width;
-                leftGaugeRectangle.Location = leftAdjustmentRectangle.Location;
-
                 // Next color in the right gauge.
-                Rectangle rightAdjustmentRectangle = Rectangle.Empty;
-                rightAdjustmentRectangle.Height = gauageRectangle.Height / 2 + 1; // + 1 to fill in the area between the two gauges. 
+                Rectangle rightAdjustmentRectangle = rightGaugeRectangle;
                 // Same scaling for the right channel, using RightPosition against RightMax.
                 rightAdjustmentRectangle.Width = GetGaugeSize(control.RightMax, control.RightPosition, gauageRectangle.Width);
-                rightAdjustmentRectangle.Location = new Point(gauageRectangle.Left, gauageRectangle.Top);
                 e.Graphics.FillRectangle(rightGaugeBrush, rightAdjustmentRectangle);
-
-                // Full-width box over the top half, used only to place the right performance
-                // string.
-                Rectangle rightGaugeRectangle = Rectangle.Empty;
-                rightGaugeRectangle.Height = gauageRectangle.Height / 2 + 1; // + 1 to fill in the area between the two gauges. 
-                rightGaugeRectangle.Width = gauageRectangle.Width;
-                rightGaugeRectangle.Location = rightAdjustmentRectangle.Location;
 
                 // Blink.
                 if (!control.CurrentRightGaugeBlinkColor.IsEmpty)
@@ -164,11 +147,12 @@
             ExpandingBinauralAdjustmentControl control = GetExpandingBinauralAdjustmentControl();
             Rectangle gauageRectangle = control.GetGaugeRectangle();
 
-            // Example: a 40x200 gauge at (0,0) gets a 20x200 right fill at x 0 and a 20x200 left
-            // fill at x 20. With an odd width such as 41, both halves are 20 wide, and the last
-            // column gets neither fill.
-            Rectangle rightGaugeFillRectangle = new Rectangle(gauageRectangle.X, gauageRectangle.Y, gauageRectangle.Width / 2, gauageRectangle.Height);
-            Rectangle leftGaugeFillRectangle = new Rectangle(gauageRectangle.X + gauageRectangle.Width / 2, gauageRectangle.Y, gauageRectangle.Width / 2, gauageRectangle.Height);
+            // Example: a 40x200 gauge at (0,0) gives columns 0 to 20 to the right box and columns
+            // 20 to 39 to the left one. With an odd width such as 41, the left box runs on to
+            // column 40, so no column is left without a fill.
+            Rectangle rightGaugeRectangle;
+            Rectangle leftGaugeRectangle;
+            SplitGauge(gauageRectangle, Orientation.Vertical, out rightGaugeRectangle, out leftGaugeRectangle);
 
             using (Brush rightGaugeFillBrush = new SolidBrush(control.CurrentRightGaugeFillColor))
             using (Brush leftGaugeFillBrush = new SolidBrush(control.CurrentLeftGaugeFillColor))
@@ -178,8 +162,8 @@
             using (Brush performanceStringTextBrush = new SolidBrush(control.PerformanceStringTextColor))
             using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
             {
-                e.Graphics.FillRectangle(rightGaugeFillBrush, rightGaugeFillRectangle);
-                e.Graphics.FillRectangle(leftGaugeFillBrush, leftGaugeFillRectangle);
+                e.Graphics.FillRectangle(rightGaugeFillBrush, rightGaugeRectangle);
+                e.Graphics.FillRectangle(leftGaugeFillBrush, leftGaugeRectangle);
 
                 Rectangle borderRectangle = gauageRectangle;
                 borderRectangle.Width -= 1;
@@ -189,62 +173,38 @@
                     borderPen.DashStyle = DashStyle.Dash;
                 }
                 // Color in the left gauge.
-                Rectangle leftAdjustmentRectangle = Rectangle.Empty;
-                leftAdjustmentRectangle.Width = gauageRectangle.Width / 2 + 1; // + 1 to fill in the area between the two gauges.
+                Rectangle leftAdjustmentRectangle = leftGaugeRectangle;
                 leftAdjustmentRectangle.Height = GetGaugeSize(control.LeftMax, control.LeftPosition, gauageRectangle.Height);
                 // The top edge is Bottom minus the bar height, so the bar rises from the bottom; a
                 // Bottom of 200 and a height of 50 put its top at 150.
-                leftAdjustmentRectangle.Location = new Point(gauageRectangle.Left + gauageRectangle.Width / 2, gauageRectangle.Bottom - leftAdjustmentRectangle.Height);
+                leftAdjustmentRectangle.Y = gauageRectangle.Bottom - leftAdjustmentRectangle.Height;
                 e.Graphics.FillRectangle(leftGaugeBrush, leftAdjustmentRectangle);
 
-                Rectangle leftGaugeRectangle = Rectangle.Empty;
-                leftGaugeRectangle.Width = gauageRectangle.Width / 2 + 1; // + 1 to fill in the area between the two gauges.
-                leftGaugeRectangle.Height = gauageRectangle.Height;
-                // Full-height text box for the left performance string, starting at half the gauge
-                // width.
-                leftGaugeRectangle.Location = new Point(gauageRectangle.Width / 2, gauageRectangle.Top);
-
                 // Next color in the right gauge.
-                Rectangle rightAdjustmentRectangle = Rectangle.Empty;
-                rightAdjustmentRectangle.Width = gauageRectangle.Width / 2 + 1; // + 1 to fill in the area between the two gauges.
+                Rectangle rightAdjustmentRectangle = rightGaugeRectangle;
                 rightAdjustmentRectangle.Height = GetGaugeSize(control.RightMax, control.RightPosition, gauageRectangle.Height);
                 // Same bottom anchoring for the right bar in the left column.
-                rightAdjustmentRectangle.Location = new Point(gauageRectangle.Left, gauageRectangle.Bottom - rightAdjustmentRectangle.Height);
+                rightAdjustmentRectangle.Y = gauageRectangle.Bottom - rightAdjustmentRectangle.Height;
 
                 e.Graphics.FillRectangle(rightGaugeBrush, rightAdjustmentRectangle);
-
-                Rectangle rightGaugeRectangle = Rectangle.Empty;
-                rightGaugeRectangle.Width = gauageRectangle.Width / 2 + 1; // + 1 to fill in the area between the two gauges.
-                rightGaugeRectangle.Height = gauageRectangle.Height;
-                // Full-height text box over the left column, used only for the right performance
-                // string.
-                rightGaugeRectangle.Location = new Point(gauageRectangle.Left, gauageRectangle.Top);
 
                 // Blink.
                 if (!control.CurrentRightGaugeBlinkColor.IsEmpty)
                 {
-                    // The overlay covers the full column from y 0 whatever the bar's height, and
+                    // The overlay covers the channel's whole box whatever the bar's height, and
                     // is painted over the bar.
-                    Rectangle blinkRectangle = Rectangle.Empty;
-                    blinkRectangle.Width = gauageRectangle.Width / 2 + 1;
-                    blinkRectangle.Height = gauageRectangle.Height;
-                    blinkRectangle.Location = new Point(gauageRectangle.Left, 0);
                     using (Brush rightBlinkBrush = new SolidBrush(control.CurrentRightGaugeBlinkColor))
                     {
-                        e.Graphics.FillRectangle(rightBlinkBrush, blinkRectangle);
+                        e.Graphics.FillRectangle(rightBlinkBrush, rightGaugeRectangle);
                     }
                 }
                 // Blink.
                 if (!control.CurrentLeftGaugeBlinkColor.IsEmpty)
                 {
-                    Rectangle blinkRectangle = Rectangle.Empty;
-                    blinkRectangle.Width = gauageRectangle.Width / 2 + 1;
-                    blinkRectangle.Height = gauageRectangle.Height;
                     // Left-channel overlay in the right column, starting at the midpoint.
-                    blinkRectangle.Location = new Point(gauageRectangle.Left + gauageRectangle.Width / 2, 0);
                     using (Brush rightBlinkBrush = new SolidBrush(control.CurrentLeftGaugeBlinkColor))
                     {
-                        e.Graphics.FillRectangle(rightBlinkBrush, blinkRectangle);
+                        e.Graphics.FillRectangle(rightBlinkBrush, leftGaugeRectangle);
                     }
                 }
 
@@ -269,6 +229,32 @@
         }
 
         /// <summary>
+        /// Splits the gauge into one box per channel: right above left when horizontal, right in
+        /// the left column and left in the right column when vertical. Both boxes include the
+        /// divider's row or column, and the left box always ends at the gauge's edge.
+        /// </summary>
+        private static void SplitGauge(Rectangle gaugeRectangle, Orientation orientation, out Rectangle rightRectangle, out Rectangle leftRectangle)
+        {
+            rightRectangle = gaugeRectangle;
+            leftRectangle = gaugeRectangle;
+            if (orientation == Orientation.Vertical)
+            {
+                int halfWidth = gaugeRectangle.Width / 2;
+                rightRectangle.Width = halfWidth + 1; // + 1 to fill in the area between the two gauges.
+                leftRectangle.X += halfWidth;
+                // The remainder, not a second half, so an odd width loses no column.
+                leftRectangle.Width -= halfWidth;
+            }
+            else
+            {
+                int halfHeight = gaugeRectangle.Height / 2;
+                rightRectangle.Height = halfHeight + 1; // + 1 to fill in the area between the two gauges.
+                leftRectangle.Y += halfHeight;
+                leftRectangle.Height -= halfHeight;
+            }
+        }
+
+        /// <summary>
         /// Picks the channel from which half of the panel was hit, then converts the coordinate
         /// along the gauge into a position. Coordinates are relative to the panel, and the panel's
         /// own size, not the gauge rectangle, sets the scale.
